The high score table breaks for good if its save file is ever left half-written or malformed. Loading only checks that the file exists, then trusts both stored lists. A file holding only one of the two lists, or lists that differ in length, are not ten entries, or are out of order, will either fail to load every launch or leave a table whose names and scores drift apart and whose insert position is wrong. The table should only be trusted when both lists are present and well-formed. Otherwise the game should fall back to the default table and save it again, so later runs start clean.

At startup the component checks only whether the save file exists. If it does, it loads the names list from one tag and the scores list from another and uses both without further checks. Defaults are written only when the file is absent. The rest of the class takes a lot for granted. Names and Scores are parallel lists of equal length. The table holds ten entries, the same as the default arrays. Scores are sorted highest first, which findScorePosition depends on to find the first slot a new score beats.

The first weak spot is the existence check. The file can exist without both tags. First-run setup writes Scores and then Names in two separate saves. If the game stops between them, the file holds only the score tag. On every later launch the exists check passes, and loading the names tag probably throws. Awake never finishes and the defaults are never written again, so the table stays broken until someone deletes the file. The fix is to check each tag rather than the file. The same exists call already takes a path, and a tagged path is the form the save and load calls use.

The second weak spot is the content. Suppose both lists load but Names has nine entries and Scores ten, say from a hand edit or an older build. addHighScore inserts into both lists and removes the last entry of each. The lengths stay off by one, and the pairing of name to score gets harder to trust with each insert. The panel code reads Names[i] by index, and probably does so for all ten rows, which would go out of range. getHighScore reads Scores[0], which throws on an empty list.

Order matters in the same way. Take a loaded Scores list that starts 1000, 5000 and so on. findScorePosition(2000) compares 2000 against 1000 first, returns index 0, and the new score lands above 5000. The table is then wrong for good, because nothing ever re-sorts it.

I could try to repair a bad table, for example by padding a short list with defaults or sorting the two lists together. But a list of different length gives no reliable way to pair names with scores, and there is no way to tell which entries are real. This class already has one well-defined recovery, the default table that a missing file gets. Using it for every malformed case keeps the behaviour easy to reason about. A table written by this code is always ten paired, ordered entries, so a valid save never hits the fallback.

So I am adding a private check, isStoredTableUsable. It rejects null lists, any length other than the default arrays' length, and any score that is higher than the one before it. Equal neighbours are allowed, because a tie goes below the existing score and the table can legitimately hold repeats. Awake loads only when both tags exist, then runs the check on what it loaded. If nothing was loaded or the check fails, it falls back to setupDefaultScores and writes both tags, in the same order as before.

I use a local flag instead of validating whatever Names and Scores hold before loading. Those fields are public and serialized, so a scene could give them inspector values. Validating those could accept them on a first run, where the old code always used the defaults. With the flag, a first run with no file still gets exactly the default table and saves it, as it does today.

Here are two examples under the new lines. A file with only the score tag fails the two-tag check, so the table becomes the defaults, 1000000 down to 1000, and both tags are rewritten. Awake then completes, where before it probably threw. A file with ten scores in order but nine names fails the length check and becomes the defaults too, instead of a mismatched table. A normal file with ten ordered scores and ten names loads unchanged, as before.

Two comments need updating. The header says defaults are used only when the file doesn't exist. The doc on defaultScores should say that a loaded table is held to the same length and descending order that findScorePosition depends on. Nothing callers use changes: isHighScore, addHighScore, getHighScore, saveToDisk and the two public lists keep their signatures and results for a valid table.

Tests should cover four cases. A file with only one tag loads the defaults and then has both tags. Lists of different lengths are replaced by the defaults. An ascending score list is replaced. A valid custom table of ten ordered entries survives loading as is. The existing default-table expectations, such as 1000 not being a high score and 1001 being one, should still hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ten-entry high score table as two parallel lists, highest first, loaded in Awake from
- * one save file under two tags, or filled with defaults and saved when the file doesn't exist yet.
+ * one save file under two tags, or filled with defaults and saved when either tag is missing or
+ * the stored lists don't form a ten-entry, equally long table in descending order.
  * addHighScore finds the first slot the new score beats, shifts lower entries down and drops the
  * last one, so both lists keep their length and order. The table is written back by saveToDisk and
  * when the component is destroyed.
@@ -15,7 +16,7 @@
 	
 	/// <summary>
 	/// Sorted highest first and paired index by index with defaultNames; findScorePosition depends
-	/// on that descending order.
+	/// on that descending order, and a table loaded in Awake is held to the same length and order.
 	/// </summary>
 	private int []		defaultScores = new int[] {1000000, 500000, 250000, 125000, 100000, 75000, 50000, 25000, 10000, 1000}; 
 	private string [] 	defaultNames  = new string[] {"99.", "WAV", "ES.", "TO.","DIE","ACE","BOB","CAT","DAN","EVE"} ;
@@ -28,16 +29,24 @@
 	// Use this for initialization; in Awake so the table is loaded before any other Start reads it
 	void Awake () {
 	
-		if ( !ES2.Exists(sHSFile) )
+		bool loaded = false;
+
+		// The file can exist without both tags, e.g. when the first save stopped between the two
+		// writes, so each tag is checked rather than the file alone.
+		if ( ES2.Exists(namesTag) && ES2.Exists(scoreTag) )
 		{
+			Names = ES2.LoadList<string>(namesTag);
+			Scores = ES2.LoadList<int>(scoreTag);
+			loaded = isStoredTableUsable();
+		}
+
+		if ( !loaded )
+		{
+			// A first run, a missing tag or a table that doesn't pair up all start from the
+			// defaults, and the repaired table is written back straight away.
 			setupDefaultScores();
 			ES2.Save(Scores, scoreTag);
 			ES2.Save(Names, namesTag);
-
-		}else
-		{
-			Names = ES2.LoadList<string>(namesTag);
-			Scores = ES2.LoadList<int>(scoreTag);
 		}
 
 	}
@@ -53,6 +62,31 @@
 			Names.Add(defaultNames[i]);
 		}
 		
+	}
+
+	private bool isStoredTableUsable()
+	{
+		// Both lists must be present, the same length as the defaults and sorted highest first,
+		// otherwise addHighScore and findScorePosition would work on a broken table.
+		if ( Scores == null || Names == null )
+		{
+			return false;
+		}
+
+		if ( Scores.Count != defaultScores.Length || Names.Count != defaultNames.Length )
+		{
+			return false;
+		}
+
+		for(int i=1;i<Scores.Count;i++)
+		{
+			if ( Scores[i] > Scores[i-1] )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void saveToDisk ()
